When someone picks a group account or group cost centre in a voucher-detail row, the page refuses it with an alert but leaves the row half-reset. The description box is blanked, while the lookup keeps showing the refused group code and the stored row keeps its earlier account or cost centre. The user then sees a code that was not accepted, next to an empty title, and cannot tell what the row really holds. After a refusal, the row's lookup and description box should show again the code and title already stored for that row.

Both lookup handlers, CC_CODE_TextChanged and VD_CODE_TextChanged, split on Group == "1". In the refusal branch they register the alert script and locate the grid row through the naming container. They then narrow the GL_VCHRDETAIL default view to that row with the VD_TRANS_NO filter and set the description box to an empty string. They never write to the data row, and they never touch the lookup control's own Text. The stored VD_ACC_CODE/acc_title or VD_COSTCNTR_CODE/ccentredesc therefore keep their earlier values, but the screen stops showing them.

The cause is plain. The branch clears the one control it does touch, when it should reflect the row's state. The lookup probably still carries the group code that was just posted, since nothing resets it. The title box goes blank even when the row holds a perfectly good title. The feature I want is a refusal that puts things back: the lookup shows the stored code and the box shows the stored title, so the grid and the data row agree again.

The handlers already set the row filter in the refusal branch, so DefaultView[0] is the row we need. They just never read from it. I will read the two columns from that view and assign them to the lookup and the description box. For the account handler, the lookup is uc and the box is TXT_acc_title. For the cost centre handler, they are costCenterList and TXT_ccentredesc. The success branch of VD_CODE_TextChanged already assigns Text on a CostOfCenterCheckList and on uc, so setting Text on both lookup types is an established use in this file.

One difference matters. The refusal branch today never indexes DefaultView[0], so it cannot fail when the filter matches nothing. The success branch would throw in that case, but I do not want a refusal to start throwing. I will add a small private helper that reads one column of the filtered view. It returns an empty string when the view has no rows or the value is DBNull, and otherwise the value's ToString. With no matching row, the refusal then clears the box as it does today, and also empties the lookup. A helper also keeps the four reads in the two branches identical and saves repeating the DBNull test inline.

I considered building the restore into a shared routine for both handlers, passing the lookup, the box name and the two column names. The two handlers are written as parallel, fully spelled-out branches, and the success branch repeats the same pattern for each analysis slot. A four-parameter routine would read less like the rest of the file than two short, explicit pairs of assignments. So only the column read becomes a helper.

Take an example. Row VD_TRANS_NO '3' holds VD_ACC_CODE "1101001" and acc_title "Cash in hand", and the user then picks a group account. Today TXT_acc_title becomes "" and uc.Text is left as posted, probably the group code. The data row still says 1101001. With the new lines, uc.Text becomes "1101001" and TXT_acc_title becomes "Cash in hand". In a second case, a fresh row has never had a cost centre, so the column is empty or DBNull and the refused pick is a group cost centre. The helper returns "" for both columns. The description box stays cleared, as today, and the lookup is emptied instead of holding the refused group code.

Nothing else about the refusal changes. The alert text, its key and registration stay as they are. The row filter is still cleared and reset to the row, and it stays in force afterwards, as the existing comment says. The refusal branch still writes nothing to the DataSet and does not call AcceptChanges. The success branches are untouched, including the default cost centre and analysis copying and the AcceptChanges at the end of the account branch. The page's callers construct the page and call setMasterValues. Neither is affected, because the helper is private and setMasterValues keeps its body.

Several comments become false and must be mended. The file header says group entries are refused with an alert, and should now say the stored code and title come back. The comment above the cost centre branch says the description box is cleared. The comment in the account handler says the title box is cleared. Both need to describe the restore instead, and each changed block gets a short note on why it restores rather than clears.

A test should pin down a few things. With a stored account on the filtered row and a group pick, the lookup text and title box equal the stored code and title, and the data row is unchanged. The same holds for the cost centre handler with VD_COSTCNTR_CODE and ccentredesc. A row whose columns are DBNull gives empty strings in both controls without an exception. A filter that matches no row leaves both controls empty and does not throw. A non-group pick should still follow the success path exactly, so existing expectations there hold unchanged.

One point I will leave for checking. The page probably writes _dsData back to ViewState somewhere else. The restore only reads the row, so it does not depend on that. It does rely on the view holding the latest edits to the row, which the reload from ViewState at the top of each handler already assumes.

@@ -4,7 +4,8 @@
  * page's DataSet from view state. It then finds the grid row through the control's naming
  * container and reads the row number from that row's label. Next it filters the table's default
  * view on that number so that index 0 of the view is the edited row. Group entries are refused
- * with a browser alert. Other selections write their code and title into the row and the visible
+ * with a browser alert, and the lookup and description box get back the code and title that the
+ * row already holds. Other selections write their code and title into the row and the visible
  * description box. An account selection also copies that account's default cost centre and five
  * analysis codes into the same row and into their lookups.
  */
@@ -38,8 +39,8 @@
 
                        var costCenterList = sender as CostOfCenterCheckList;
                        // A Group value of "1" is refused: an alert script is registered for the
-                       // response and the description box is cleared, while the row's cost centre
-                       // columns keep their earlier values.
+                       // response, the row's cost centre columns keep their earlier values and the
+                       // lookup and description box are set back to those values.
                        if (costCenterList.Group == "1")
                        {
                            string message = "<script>alert('cant not select this account b/c this is group in type');</script>";
@@ -54,8 +55,12 @@
                            _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "";
                            _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "VD_TRANS_NO = '" + slno + "'";
                           
+                           // The lookup and its description box are given back the cost centre the
+                           // row already holds, so the grid shows what is stored rather than the
+                           // refused group code next to a blank title.
+                           costCenterList.Text = currentDetailValue("VD_COSTCNTR_CODE");
                            var txt_ccentredesc = (RadTextBox)gvr.FindControl("TXT_ccentredesc");
-                           txt_ccentredesc.Text = "";
+                           txt_ccentredesc.Text = currentDetailValue("ccentredesc");
 
                        }
                        else {
@@ -90,8 +95,8 @@
             // uc is a page-level field, so the last sender stays assigned after this handler
             // returns.
             uc = sender as ChartOfAccountCheckList;
-            // Group accounts are refused in the same way: an alert is shown, the title box is
-            // cleared and the data row keeps its previous account.
+            // Group accounts are refused in the same way: an alert is shown, the data row keeps
+            // its previous account and the lookup and title box are set back to that account.
             if (uc.Group == "1")
             {
                 string message = "<script>alert('cant not select this account b/c this is group in type');</script>";
@@ -101,8 +106,11 @@
                 string slno = lblno.Text;
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "";
                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView.RowFilter = "VD_TRANS_NO = '" + slno + "'";
+                // The lookup shows the stored account code again and the title box its stored
+                // title, matching the data row that the refusal leaves unchanged.
+                uc.Text = currentDetailValue("VD_ACC_CODE");
                 var txt_acc_title = (RadTextBox)gvr.FindControl("TXT_acc_title");
-                txt_acc_title.Text = "";
+                txt_acc_title.Text = currentDetailValue("acc_title");
 
             }
             else
@@ -230,5 +238,19 @@
         if (ViewState["PVchrType"] != null)
             Txt_VouchType.Text = ViewState["PVchrType"].ToString();
         }
+        /// <summary>
+        /// Reads one column of the voucher-detail row that the current row filter selects, so a
+        /// refused group entry can put the row's earlier value back into the grid. An empty string
+        /// is returned when the filter matches no row or the column holds DBNull, which leaves the
+        /// controls cleared as before.
+        /// </summary>
+        private string currentDetailValue(string column)
+        {
+            var view = _dsData.Tables["GL_VCHRDETAIL"].DefaultView;
+            if (view.Count == 0)
+                return "";
+            object value = view[0][column];
+            return value == DBNull.Value ? "" : value.ToString();
+        }
     }
 }
